Tidy up how the logger guards its in-memory lines. The queue can be filled from any thread and must never grow past its limit, yet nothing in the class holds those two rules together. Writing a line and reading the lines back each take the lock by hand, and the limit is enforced inside the logging method itself. Any further method that touches the queue could forget either rule. We want both rules kept in one place, so the logging methods need not know them. Line format, order, limit and returned text must stay exactly as they are.

The logger keeps its lines in a plain Queue of strings, and that queue has two rules. Access has to happen under a lock, because lines can arrive from any thread, and the queue must not keep more than MaxLines entries. Neither rule belongs to the queue itself. Log takes the lock, enqueues, compares Count with MaxLines and dequeues when the count is higher. GetLogsInMemory takes the same lock again so that it can join the lines safely. The header comment has to explain that the queue is locked on itself in both spots, which suggests the rule is held up by convention rather than by structure.

Nothing is broken today: both methods lock correctly and the trimming is right. The weakness is that the field is a bare Queue, so any method added to the class can enumerate or enqueue without the lock, or enqueue without trimming, and it would compile without complaint. Log also mixes two concerns, since it builds and emits a line and then does the bookkeeping of a bounded collection. A reader interested in the format has to step over the bookkeeping, and a reader interested in the limit has to find it inside the logging method.

I want a small private nested class, LineBuffer, that owns the queue, its capacity and its lock. It offers only two operations: Add, which enqueues and trims, and JoinLines, which returns the kept lines as one text. The logger's field becomes a LineBuffer built with MaxLines, Log ends with a call to Add, and GetLogsInMemory becomes a single expression. The raw queue is then out of reach of the logger's methods, so the two rules cannot be skipped by accident.

One alternative is a ConcurrentQueue, which would remove the explicit lock. It does not fit as well, because adding and trimming are two steps that have to act as one. Without a lock around both, a reader could briefly see one line more than the limit, and several writers trimming at once would need extra care not to drop too much. Another option is a pair of private helper methods on the logger itself. That shortens Log, but the queue would still be a field that every method can use directly, so the convention would remain a convention. A nested class costs a few more lines and actually closes that door.

The trimming has to keep its exact form. Suppose the queue already holds 2000 lines, from "line 1" to "line 2000", and "line 2001" arrives. Under the present code the count becomes 2001, which is greater than 2000, so one Dequeue removes "line 1" and the queue runs from "line 2" to "line 2001". With LineBuffer the capacity is 2000, the same comparison sees 2001, and the same single Dequeue gives the same 2000 lines. I keep the strict comparison and a plain if, since each Add brings in only one line and so at most one has to leave.

The joined text must also match to the character. With nothing logged, string.Join over an empty queue gives an empty string, before and after. With two lines "a" and "b" both versions give "a", one Environment.NewLine and "b", with no newline at the end. JoinLines still does the join inside the lock. Handing out the queue or a lazy enumeration instead would bring back the very race that the lock prevents, so the method returns a finished string and nothing that refers to the queue.

The lock itself stays on the queue object. Since that object becomes a private field of a private class, no outside code can lock on it, and a separate lock object would add nothing. Debug.WriteLine stays ahead of the buffer call and outside the lock, as it is now, so a slow debug listener does not hold up other writers. I leave the MaxLines constant at the top of the logger and pass it in, which keeps the limit easy to find and lets LineBuffer speak of a capacity without knowing the number.

Callers should notice nothing. The logger is registered as a single instance behind its interfaces, so there is one buffer for the whole program, just as there is one queue today. The signature of GetLogsInMemory does not change, and the new class is private and implements no interface, so the registration picks up nothing new. The header comment does need mending, because its sentence about locking in Log and in the snapshot would no longer be true.

A test can go through the public methods alone. Logging one message more than the limit and splitting the text of GetLogsInMemory should give exactly 2000 lines, starting with the second message and ending with the last. A fresh logger should return an empty string. A third case could log from several tasks while another one reads repeatedly, and check that no exception escapes and that no read ever holds more lines than the limit. All three should pass on the present code too, which makes them a fair guard for a change that is meant to alter structure only.

@@ -2,8 +2,9 @@
  * Collects formatted log lines in a bounded in-memory queue and, on request, writes them all to
  * one file. That file is then packed into a zip, returned as bytes or written as a zip file beside
  * it. Every method that produces the file first rewrites it from memory with WriteAllTextAsync, so
- * the file holds exactly the lines kept at that moment. The queue is locked on itself in Log and
- * in the snapshot, because lines can arrive from any thread.
+ * the file holds exactly the lines kept at that moment. The queue, its limit and its lock live
+ * together in LineBuffer, because lines can arrive from any thread and no other code should have
+ * to remember either rule.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         private const int MaxLines = 2000;
         private static readonly string LogFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "logs");
         private static readonly string LogFile = Path.Combine(LogFolder, "app.log");
-        private readonly Queue<string> _lines = new Queue<string>();
+        private readonly LineBuffer _lines = new LineBuffer(MaxLines);
 
         public void Log(string message, LogLevel logLevel = LogLevel.Debug, string callerClass = "", string callerMethod = "")
         {
@@ -34,12 +35,7 @@
             // "AppLogger". With the empty defaults, the prefix is a lone dot.
             var line = $"{DateTime.UtcNow:O} [{logLevel}] {Path.GetFileNameWithoutExtension(callerClass)}.{callerMethod}: {message}";
             Debug.WriteLine(line);
-            lock (_lines)
-            {
-                _lines.Enqueue(line);
-                if (_lines.Count > MaxLines)
-                    _lines.Dequeue();
-            }
+            _lines.Add(line);
         }
 
         /// <summary>
@@ -49,13 +45,7 @@
         public void Log(string message, object parameter, LogLevel logLevel = LogLevel.Debug, string callerClass = "", string callerMethod = "") =>
             Log($"{message} {parameter}", logLevel, callerClass, callerMethod);
 
-        public string GetLogsInMemory()
-        {
-            // Joined under the lock so a concurrent Log cannot change the queue while it is
-            // enumerated.
-            lock (_lines)
-                return string.Join(Environment.NewLine, _lines);
-        }
+        public string GetLogsInMemory() => _lines.JoinLines();
 
         public async Task SaveLogsAsync()
         {
@@ -85,5 +75,39 @@
             await File.WriteAllBytesAsync(path, await GetZippedLogFileContentAsync());
             return path;
         }
+
+        /// <summary>
+        /// A queue of lines that is safe to use from any thread and drops its oldest line when a
+        /// new one takes it over its capacity.
+        /// </summary>
+        private sealed class LineBuffer
+        {
+            private readonly int _capacity;
+            private readonly Queue<string> _queue = new Queue<string>();
+
+            public LineBuffer(int capacity)
+            {
+                _capacity = capacity;
+            }
+
+            public void Add(string line)
+            {
+                lock (_queue)
+                {
+                    _queue.Enqueue(line);
+                    if (_queue.Count > _capacity)
+                        _queue.Dequeue();
+                }
+            }
+
+            /// <summary>Returns the kept lines, oldest first, as one text.</summary>
+            public string JoinLines()
+            {
+                // Joined under the lock so a concurrent Add cannot change the queue while it is
+                // enumerated.
+                lock (_queue)
+                    return string.Join(Environment.NewLine, _queue);
+            }
+        }
     }
 }
